When an encode profile names a camera source but that source cannot be used, the profile info falls back to the legacy stream without saying so. An unreadable id, an id no source has, a source that is not a network stream and a failed lookup all look the same as a profile with no camera source. Operators therefore see the wrong picture with no hint of what to correct. Each profile info should tell which stream was picked, which camera source id was asked for, and why that source was passed over. The stream addresses chosen today must stay as they are.

The part of Child_Fetch that matters here decides where a profile's stream comes from. It reads Setting10Val as a camera source id, looks that id up in CameraStreamSources, and if the source's StreamSource is a network stream it puts that into CompleteStreamURL. In every other situation it sets useLegacyMethod to true and moves on to the legacy region. The decision itself is sound, but the only thing that survives it is one local boolean.

That boolean merges cases that mean very different things to whoever runs the system. A profile with no camera source is perfectly healthy on the legacy path. A profile whose id cannot be read, whose source has gone, or whose source holds something other than a network stream is misconfigured. All of them leave the method looking alike, and the only trace of a failure is ex.Message written to debug output, which no screen can show.

Take a Setting10Val of "abc". Under the present lines int.Parse throws a FormatException, the catch writes the message and useLegacyMethod becomes true. With my change int.TryParse returns false, StreamOrigin becomes InvalidSourceId, CameraSourceId stays null, and useLegacyMethod becomes true just as before. The stream is the same, but the object now says that the text of the setting is the thing to correct.

Now take "12" when no source has that id. Today SingleOrDefault returns null, reading source.StreamSource throws a NullReferenceException, and the catch turns that into the legacy path. Afterwards the null is tested explicitly: StreamOrigin is SourceNotFound, CameraSourceId is 12, and the legacy path still runs. If source 12 does exist and is a network stream, StreamOrigin is CameraSource and CompleteStreamURL gets its StreamSource as it does now.

I want the reason as an enum and not as a message string. A screen that lists profiles probably wants to pick an icon, a filter or its own wording, and comparing text for that is brittle. The six values follow the exits the code already has, plus the two that are at present hidden inside the catch, so I am giving names to outcomes and not inventing new policy. I give the members explicit numbers so that their order in the source carries no meaning.

A plain boolean for whether the camera source was used would be smaller, but it would leave the interesting question open: the operator would know that something is off and not what to repair. Still, many callers will only want to know whether to warn, so I add IsCameraSourceFallback, computed from StreamOrigin. It is false for AlternativeStream and for CameraSource and true for the other four, and since it stores nothing it cannot disagree with the reason.

The other route the code suggests is to leave int.Parse and the null dereference in place and sort things out in the catch by exception type. I don't like that. A FormatException and an OverflowException would both have to mean a bad id, and a NullReferenceException could come from a missing source or from somewhere inside the network check. Testing the two expected situations directly makes the labels trustworthy and leaves the catch for real surprises.

Moving from int.Parse to int.TryParse must not change which texts are accepted. The single-argument Parse and the two-argument TryParse use the same integer style and the current culture, so " 12 " is still read as 12 and "99999999999" is still refused, now as InvalidSourceId instead of through an overflow exception. One side effect is that these refusals, and the missing source, no longer write an exception message to debug output. I accept that, because the object itself now carries better information.

Zero and negative ids need a decision. The present code does not treat them as errors; it has a deliberate else that goes straight to the legacy path. Zero is probably what gets saved when nobody picks a camera, so flagging it as a fault would raise false warnings. I therefore report AlternativeStream for "0" and leave CameraSourceId null, the same answer as in the outer else, which is taken when there is no setting to read. Whether a negative id ever gets stored still has to be checked, but it already shares that branch today and I see no reason to separate it.

The catch keeps its job. If the query fails, if more than one source carries the id so that SingleOrDefault throws, or if the network check itself throws, StreamOrigin becomes SourceLookupFailed. Because CameraSourceId is assigned before the query, the id is still there to report. The assignment in the catch also overwrites CameraSource in the unlikely event that something fails after that value was set, so a failed attempt never claims success.

In the successful branch I set StreamOrigin at the top, before CompleteStreamURL is assigned. The statements that follow are the ones that actually switch the streams over, and I would rather leave them and their comments untouched than slip a bookkeeping line in behind them. Nothing reads StreamOrigin during the fetch, so the order has no other effect.

Both stored properties have a private setter, unlike their neighbours, which are openly settable. They record what the fetch decided, and a caller overwriting them would make the record meaningless. The comments above the parse and above the query describe the throwing behaviour, so they have to change along with it, otherwise they would mislead the next reader.

For callers the change is purely additive. EncodeProfileList fills itself through DataPortal.FetchChild with the profile, the current time and the context, and those arguments stay the same. Any grid that generates its columns from public properties would gain three, which is worth a quick check, though I expect the screens bind to named properties.

Tests should pin one case per outcome: a missing setting, "0", "abc", an id without a source, a source that is not a network stream, a working source, and a lookup that throws, for example through two sources with the same id. Each should assert StreamOrigin, CameraSourceId and IsCameraSourceFallback. Just as important, each should assert that CompleteStreamURL has the same value as before, because the promise is that only the explanation is new and never the choice of stream.

@@ -2,6 +2,43 @@
 {
     using System;
     using System.Linq;
+
+    /// <summary>
+    /// Where the stream of an encode profile comes from and, when the camera source named
+    /// by the profile is not used, the reason for that
+    /// </summary>
+    public enum EncodeProfileStreamOrigin
+    {
+        /// <summary>
+        /// No camera source is chosen, the alternative stream of the profile is used
+        /// </summary>
+        AlternativeStream = 0,
+
+        /// <summary>
+        /// The stream of the chosen camera source is used
+        /// </summary>
+        CameraSource = 1,
+
+        /// <summary>
+        /// Legacy stream, because the camera source id is not a valid number
+        /// </summary>
+        InvalidSourceId = 2,
+
+        /// <summary>
+        /// Legacy stream, because no camera source has the chosen id
+        /// </summary>
+        SourceNotFound = 3,
+
+        /// <summary>
+        /// Legacy stream, because the chosen camera source is not a network stream
+        /// </summary>
+        SourceNotNetworkStream = 4,
+
+        /// <summary>
+        /// Legacy stream, because looking up the chosen camera source failed
+        /// </summary>
+        SourceLookupFailed = 5
+    }
 
     /// <summary>
     /// cached database
@@ -30,6 +67,28 @@
         public string AlternativeStreamURL_Port { get; set; }
 
         public string CompleteStreamURL { get; set; }
+
+        /// <summary>
+        /// Which stream was picked, and why a chosen camera source was passed over
+        /// </summary>
+        public EncodeProfileStreamOrigin StreamOrigin { get; private set; }
+
+        /// <summary>
+        /// Id of the chosen camera source, null when none is chosen or the id is not valid
+        /// </summary>
+        public int? CameraSourceId { get; private set; }
+
+        /// <summary>
+        /// True when a camera source is asked for but the legacy stream is used instead
+        /// </summary>
+        public bool IsCameraSourceFallback
+        {
+            get
+            {
+                return this.StreamOrigin != EncodeProfileStreamOrigin.AlternativeStream
+                    && this.StreamOrigin != EncodeProfileStreamOrigin.CameraSource;
+            }
+        }
 
         public string DataIP1 { get; set; }
 
@@ -60,17 +119,28 @@
             {
                 try
                 {
-                    // Setting10Val holds a camera source id as text. A value that is not a number
-                    // throws here and reaches the legacy path through the catch, and an id of zero
-                    // or less goes to the legacy path directly.
-                    var sourceID = int.Parse(data.Setting10Val);
-                    if (sourceID > 0)
-                    {
-                        // If no source has this id, source is null and the next line throws, which
-                        // the catch below also turns into the legacy path.
+                    // Setting10Val holds a camera source id as text. A value that is not a valid
+                    // number and an id of zero or less both go to the legacy path directly, but
+                    // only the first one is reported as a fault.
+                    int sourceID;
+                    if (!int.TryParse(data.Setting10Val, out sourceID))
+                    {
+                        this.StreamOrigin = EncodeProfileStreamOrigin.InvalidSourceId;
+                        useLegacyMethod = true;
+                    }
+                    else if (sourceID > 0)
+                    {
+                        // Set before the lookup, so that the id is known even if the lookup fails.
+                        this.CameraSourceId = sourceID;
                         var source = ctx.ObjectContext.CameraStreamSources.Where(item => item.SourceId == sourceID).SingleOrDefault();
-                        if (App_Util.Network.IsNetworkStream(source.StreamSource))
+                        if (source == null)
                         {
+                            this.StreamOrigin = EncodeProfileStreamOrigin.SourceNotFound;
+                            useLegacyMethod = true;
+                        }
+                        else if (App_Util.Network.IsNetworkStream(source.StreamSource))
+                        {
+                            this.StreamOrigin = EncodeProfileStreamOrigin.CameraSource;
                             
                             this.CompleteStreamURL = source.StreamSource;
                             // Down below on alternatives screen, our kiosk bclient will try to check if this "CompleteStreamURL" is valid stream
@@ -83,22 +153,29 @@
                         }
                         else
                         {
+                            this.StreamOrigin = EncodeProfileStreamOrigin.SourceNotNetworkStream;
                             useLegacyMethod = true;
                         }
                     }
                     else
+                    {
+                        // An id of zero or less counts as no camera source chosen.
+                        this.StreamOrigin = EncodeProfileStreamOrigin.AlternativeStream;
                         useLegacyMethod = true;
+                    }
                 }
                 catch(Exception ex)
                 {
                     // Apparently it fail to fetch video source
                     System.Diagnostics.Debug.WriteLine(ex.Message);
+                    this.StreamOrigin = EncodeProfileStreamOrigin.SourceLookupFailed;
                     // It means it shoudl continue doing legacy method
                     useLegacyMethod = true;
                 }
             }
             else
             {
+                this.StreamOrigin = EncodeProfileStreamOrigin.AlternativeStream;
                 useLegacyMethod = true;
             }
             #endregion
